The lookup methods and Append all assume the in-memory records are in ascending date order with one record per date, but loading takes the file exactly as it is. When a file is out of order or repeats a date, IndexOf, IndexOfForward and Append give wrong answers and Append can create further duplicates. Each lookup is also a linear scan. Loading should leave the records in ascending date order with one record per date, the later record in the file winning. Lookups should then be binary searches. Saving after a load writes that normalised order.

Today the class keeps its records in an ArrayList and relies on an ordering it does not guarantee. The field comment on lonArray says so directly: lookups assume ascending date order, which Append keeps, but LoadFromFile takes from the file as it is. In LoadFromFile each decoded record goes straight into the list through this.lonArray.Add(myData), in file order. There is no check for order and no check for repeated dates. Everything downstream is only correct when the file happens to be sorted already.

I can show what goes wrong with concrete dates. Say a file holds records dated 20260105, 20260103 and 20260104, in that order. After loading, the list is in that same order. IndexOfForward(20260106) walks back from the end and stops at index 2, the record for 20260104, because that is the first date smaller than 20260106 that it meets. The nearest earlier date is really 20260105 at index 0. Append(20260105) compares only with the last record, 20260104. Since 20260105 is larger, it takes the fast path and adds the record at the end. The list now holds 20260105 twice, at indexes 0 and 3, even though Append is meant to replace a record with an equal date. IndexOf(20260105) then returns 3, because it reports the last match when dates repeat.

The lookups are also linear. IndexOf and IndexOfForward both walk the list backwards, and so does the slow path of Append. A file of daily records grows without limit, so binary search is the natural tool for an ordered list. It is only safe once the order is actually guaranteed.

So the fix has two halves that serve one purpose: the list always holds strictly ascending dates with one record per date. First, loading has to produce that order. Second, the lookups can then rely on it. I do not want a separate sort pass after loading, for example ArrayList.Sort with a comparer. That would need a new comparer type and still would not remove duplicate dates. Append already defines the rule I want: an equal date replaces the existing record, and any other date goes into its ordered place. If LoadFromFile calls Append(myData) instead of this.lonArray.Add(myData), the list is ordered and free of duplicates by construction. A later record in the file replaces an earlier one with the same date, which matches what Append does at run time. For a file that is already sorted, every record takes the fast path of Append and costs the same as the plain Add did.

For the search itself I add one private helper, LowerBound(uint date). It returns the first index whose date is not smaller than the given date, or Count when every date is smaller. It uses the usual half-open loop: low starts at 0 and high at Count, mid is low + (high - low) / 2, and low moves past mid when that date is smaller, otherwise high moves to mid. All three public operations come from this one position, so I write the comparison only once.

Append keeps its fast path: an empty list, or a date newer than the last one, simply adds the record. Otherwise the date is at most the last date, so LowerBound returns an index inside the list. If the record there has the same date, it is replaced and its index is returned. If not, the new record is inserted at that index. With dates 10, 20 and 30 this gives the same results as the old comment describes. 20 replaces index 1 and returns 1. 15 goes in at index 1. 5 goes in at index 0. I still keep a bound check before reading the record at that position, so an empty tail can never be indexed, even though the fast path already rules that out.

IndexOf becomes LowerBound followed by an equality test at that position, returning -1 otherwise. With no duplicates possible, the old rule of returning the last match has nothing left to choose between. IndexOfForward becomes LowerBound(date) - 1. The last index with a strictly smaller date sits just before the first index whose date is not smaller. When LowerBound returns 0, the result is -1, exactly as before. With dates 10, 20 and 30: 25 gives 1, 30 gives 1, and 10 gives -1, matching the examples in the existing comment. The uses in tests fit this. IndexOf(20260103) gives 1, IndexOf(20260104) gives -1, and IndexOfForward(20260105) gives 1 on a list appended in order. None of those results change.

Now the earlier example under the new lines. Loading 20260105, 20260103 and 20260104 gives the list 20260103, 20260104, 20260105. IndexOfForward(20260106) gives LowerBound = 3, so the result is 2, the record for 20260105. Append(20260105) falls to the slow path because it is not greater than the last date. LowerBound finds index 2, the dates are equal, and the record is replaced there with 2 returned. Count stays 3.

A caller can notice three things, and the task names them. Count after loading a file with repeated dates is smaller than the number of records in the file. A file of 10, 10, 20 now loads as two records, and the second 10 record is the one kept. Indexes after loading an unsorted file refer to sorted positions, not file positions. And because UpdateFile and SaveToFile write the list as it is, saving after such a load writes the records sorted and without duplicates. The byte layout per record does not change. Writes and reads keep the same field order and widths, so files written before remain readable and comparable.

The behaviour on failure stays as the comments describe. lonArray.Clear() still runs before any check. An exception partway through still returns false with the records read so far still in the list. Those records are now in order, since they went in through Append. I do not change that, because it is outside this task.

Several comments become false and need rewording. The header comment says Append keeps the list ascending "provided it already is" and that the lookups search from the end. The field comment says LoadFromFile takes the order from the file. The comments inside Append, IndexOf and IndexOfForward describe backward walks. Each gets reworded to the new guarantee, keeping the examples that still hold.

A test should pin down the new guarantees. Write a file with records out of order and another with a repeated date, using SaveToFile on a hand-built list is not enough because Append already sorts. So the test file would be built from raw bytes or written in two parts. Then check after LoadFromFile that the dates come back ascending, that Count drops by one for the duplicate, and that the later record's fields survive. Edge checks on the search are also worth having: IndexOfForward at the first date gives -1, IndexOfForward past the last date gives Count - 1, and IndexOf before the first date and after the last date gives -1. Append of a date older than every record returns 0.

@@ -1,10 +1,12 @@
 /*
- * Keeps the records of a fixed-layout binary file in memory as LonFileStruct items and reads and
- * writes that file. LoadFromFile reads the whole file into a buffer, rejects it unless its length
- * is a whole number of records, and decodes each record field by field; SaveToFile encodes the
- * fields in the same order and writes them in one pass. Append keeps the list ascending by date,
- * provided it already is, replacing any record with an equal date. IndexOf and IndexOfForward
- * search from the end of the list. The stored file name links loading to UpdateFile.
+ * Keeps the records of a fixed-layout binary file in memory as LonFileStruct items, always in
+ * strictly ascending date order with one record per date, and reads and writes that file.
+ * LoadFromFile reads the whole file into a buffer, rejects it unless its length is a whole number
+ * of records, and decodes each record field by field, placing each one as Append would, so a
+ * later record replaces an earlier one with the same date; SaveToFile encodes the fields in the
+ * same order and writes them in one pass. Append keeps the order, replacing any record with an
+ * equal date. IndexOf and IndexOfForward use a binary search over that order. The stored file
+ * name links loading to UpdateFile.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,8 @@
         /// </summary>
         private String fileName;
         /// <summary>
-        /// Holds LonFileStruct items; lookups assume ascending date order, which Append keeps but
-        /// LoadFromFile takes from the file as it is.
+        /// Holds LonFileStruct items in strictly ascending date order, one per date; Append keeps
+        /// that order and LoadFromFile builds the list through Append, so lookups can rely on it.
         /// </summary>
         private ArrayList lonArray;
         /// <summary>
@@ -73,38 +75,44 @@
         /// <returns>所新增資料在陣列中的索引值</returns>
         public int Append(LonFileStruct SourceData)
         {
-            if (lonArray.Count == 0)
+            // Fast path for an empty list or the usual case of a date newer than the last one,
+            // which needs no search.
+            if (lonArray.Count == 0 ||
+                SourceData.date > ((LonFileStruct)lonArray[lonArray.Count - 1]).date)
                 return lonArray.Add(SourceData);
-            else
-            {
-                LonFileStruct MyData = (LonFileStruct)lonArray[lonArray.Count - 1];
-                // Fast path for the usual case of a date newer than the last one, which needs no
-                // search.
-                if (SourceData.date > MyData.date)
-                    return lonArray.Add(SourceData);
+            // Binary search for where the date belongs. With dates [10,20,30]: 20 replaces
+            // index 1 and returns 1; 15 is inserted at index 1; 5 is inserted at index 0.
+            int i = LowerBound(SourceData.date);
+            if (i < lonArray.Count && ((LonFileStruct)lonArray[i]).date == SourceData.date)
+            {
+                lonArray[i] = SourceData;
+                return i;
+            }
+            lonArray.Insert(i, SourceData);
+            return i;
+        }
+        /// <summary>
+        /// 以二分搜尋取得指定申報日應在陣列中的位置。
+        /// </summary>
+        /// <remarks>
+        /// Returns the first index whose date is not smaller than the given date, or Count when
+        /// every date is smaller. Relies on the strictly ascending order kept by Append.
+        /// </remarks>
+        /// <param name="date">申報日</param>
+        private int LowerBound(uint date)
+        {
+            int low = 0;
+            int high = lonArray.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                LonFileStruct MyData = (LonFileStruct)lonArray[mid];
+                if (MyData.date < date)
+                    low = mid + 1;
                 else
-                {
-                    // Walks back from the end to find where the date belongs. With dates
-                    // [10,20,30]: 20 replaces index 1 and returns 1; 15 stops at 10 and is
-                    // inserted at index 1; 5 finds no smaller date and falls through to index 0.
-                    for (int i = lonArray.Count-1; i >= 0; i--)
-                    {
-                        MyData =(LonFileStruct)lonArray[i];
-                        if (SourceData.date == MyData.date)
-                        {
-                            lonArray[i] = SourceData;
-                            return i;
-                        }
-                        else if (SourceData.date > MyData.date)
-                        {
-                            lonArray.Insert(i + 1, SourceData);
-                            return i + 1;
-                        }
-                    }
-                    lonArray.Insert(0, SourceData);
-                    return 0;
-                }
-            }
+                    high = mid;
+            }
+            return low;
         }
         /// <summary>
         /// 取得指定申報日在陣列中的索引值。
@@ -113,18 +121,12 @@
         /// <returns> 所查詢結果在陣列中的索引值，找不到則回傳-1</returns>
         public int IndexOf(uint date)
         {
-            LonFileStruct MyData;
-            // Linear scan from the end; if dates repeat, the last match is returned, and when
-            // nothing matches the loop leaves i at -1.
-            int i = lonArray.Count - 1;			
-            while(i >= 0)
-            {
-                MyData = (LonFileStruct)lonArray[i];
-                if(MyData.date == date)
-                    break;
-                i--;
-            }
-            return i;
+            // Binary search on the ascending list, which holds at most one record per date; -1
+            // when the date is absent.
+            int i = LowerBound(date);
+            if (i < lonArray.Count && ((LonFileStruct)lonArray[i]).date == date)
+                return i;
+            return -1;
         }
         /// <summary>
         /// 取得指定日期之前最近一日在陣列中的索引值。
@@ -133,19 +135,10 @@
         /// <returns> 所查詢結果在陣列中的索引值，找不到則回傳-1</returns>
         public int IndexOfForward(uint date)
         {
-            LonFileStruct MyData;
-            // Returns the last index whose date is strictly smaller, which on an ascending list is
-            // the nearest earlier date. With dates [10,20,30], 25 gives 1, 30 gives 1, and 10
-            // gives -1.
-            int i = lonArray.Count - 1;			
-            while(i >= 0)
-            {
-                MyData = (LonFileStruct)lonArray[i];
-                if(MyData.date < date)
-                    return i;
-                i--;
-            }
-            return -1;
+            // Returns the last index whose date is strictly smaller, which sits just before the
+            // first index whose date is not smaller and is the nearest earlier date. With dates
+            // [10,20,30], 25 gives 1, 30 gives 1, and 10 gives -1.
+            return LowerBound(date) - 1;
         }	
         /// <summary>
         /// 讀取檔案内容至陣列中。
@@ -206,7 +199,9 @@
                             myData.otherSymbol[j]=32;
                     myData.reserve1 = reader.ReadInt32();        //保留欄位
                     myData.reserve2 = reader.ReadInt32();        //保留欄位
-                    this.lonArray.Add(myData);
+                    // Placed as Append would, so the list stays ascending even when the file is
+                    // not, and a later record replaces an earlier one with the same date.
+                    this.Append(myData);
                 }
                 reader.Close();
                 lonFileStream.Close();
